The console player expects you to know every object name before you can tap anything. Today a wrong guess only answers "no button named 'X'", and a bare "tap" gives "no button named ''". Nothing shows which buttons or toggles are on screen. I want a "list" command that prints the buttons and toggles shown now, by name, with each toggle's on/off state. A tap that names nothing, or names no control, should say so and include the same list. The help line should mention "list". Every other command and reply stays as it is.

The loop in Main passes every typed line except "quit" to Scene.Do. Do splits the line into a command and one argument. For "tap" it calls Tap with the argument as the name. Tap walks UnityPlayer.Objects, keeps the objects whose name matches exactly, maps each to its Button or Toggle, and presses the first active one. When nothing matches it returns "? no button named '" + name + "'". That reply is accurate but gives the user nothing to work with. The names come from the scene's objects, the console never prints them, and the State line reports panels, texts and toggles by their meaning, not by object name.

A bare "tap" has the same problem. Do gives arg "" when there is only one part. Tap then searches for an object named "", finds none, and answers "? no button named ''". That reads like a bug in the player rather than a hint that a name is missing.

The cure is discoverability. The user needs a way to ask which controls are on screen, and the two failing taps should answer with that same information instead of a dead end. Because both uses need the same answer, I give it one public method on Scene, Controls. It returns a single line: "buttons: " followed by the names joined with ", ", or "no buttons shown" when there are none.

The next question is where "list" is handled. Do's contract is that it returns null when a command was carried out and an error string otherwise. Main prints the error, or on null a fresh State line, and the tests assert null for every command they script. If Do returned the listing as a string, Main would print it correctly, but as if it were an error, and any test that scripted "list" would fail its Assert.Null. If Do returned null, the listing would have to be printed from inside Scene, which today never writes to the console.

So Main handles "list" itself, the same way it already handles "quit". It trims the line once, breaks on "quit", and on "list" prints scene.Controls() and continues. The continue goes back to the loop condition, so a pending quitRequested still ends the loop before the next ReadLine. "list" only reads the scene, so it runs no frame and prints no State line after itself. Do("list") still returns the unknown-command reply, exactly as Do("quit") does today. That keeps Do's behaviour unchanged for every existing caller, and the help text it appends now mentions list.

Tap's query, which maps objects to a Selectable through the Button-or-Toggle expression, is what Controls needs too. I pull it into a private static Selectables method that returns every Button or Toggle in object order, with Button still winning when an object has both. The comment that explained the cast moves with it. Tap then filters that list by s.gameObject.name == name. This matches what it did before, because each Selectable's gameObject is probably the object it was fetched from; the existing code already relies on that when it checks c.gameObject.activeInHierarchy. The active-first choice, the press, the Step and the refusal text are all unchanged.

Controls keeps only controls whose gameObject is activeInHierarchy. That is the same test Tap uses to prefer a control, so whatever the list shows is what a tap of that name will reach first. A Toggle is shown as its name followed by " (on)" or " (off)", using the existing OnOff helper and Toggle.isOn, which State already reads for the sound and music toggles. The strings are passed through Distinct, so several active buttons sharing one name appear once; a single tap of that name would reach the first of them anyway. Two same-named toggles in different states stay as two entries, which is honest. Entries are separated by ", ", so a name with a space such as "Left Bar" stays readable and can be typed back as "tap Left Bar", because Do keeps everything after the first word as one argument.

I considered also filtering by CanvasGroup alpha, the way State decides whether a panel is shown. That check in State looks only at the panel object's own CanvasGroup. Applying it to individual controls would mean walking parents, which nothing in this file does, and it would make the list disagree with what Tap actually presses. activeInHierarchy is the rule Tap lives by, so the list follows it.

I also considered marking which listed controls would refuse a press. The only way this file learns that is OnPointerClick, which is the press itself, so probing would change the game. The list therefore promises presence, not pressability. A tap can still get "can't be pressed now", and that reply already carries a State line.

In Tap the empty name gets its own reply: "? tap takes the name of a button; " followed by the list. The no-match reply keeps its exact opening, "? no button named '" + name + "'", and now ends with "; " and the list. Anyone matching the start of that text keeps working, but a caller comparing the whole string will see the longer reply. That and the bare-tap reply are the visible changes to existing replies besides the help line. Help becomes "commands: tap NAME | hold SECONDS | wait SECONDS | back | list | quit". Main prints it at start-up and Do appends it to unknown commands, so both pick it up. The header comment gains a sentence about "list", and the new List return type needs System.Collections.Generic.

As an example, suppose the main panel holds active objects named PlayBtn and ShopBtn and a toggle named Sound that is on. Today "tap Play" answers "? no button named 'Play'". Afterwards it answers "? no button named 'Play'; buttons: PlayBtn, ShopBtn, Sound (on)", and typing "list" prints "buttons: PlayBtn, ShopBtn, Sound (on)" with no State line after it. A bare "tap" goes from "? no button named ''" to "? tap takes the name of a button; buttons: PlayBtn, ShopBtn, Sound (on)".

When nothing carrying a Button or Toggle is active, for instance in the middle of loading, "list" prints "no buttons shown". A mistyped tap then ends with "; no buttons shown", which also tells the user why nothing can be found.

A test should pin down several things. Controls includes an active button by name and leaves out an inactive one. A toggle shows its state, and the state flips after tapping the toggle. A same-named duplicate appears once. Do("tap") and Do("tap NoSuchThing") return strings that start with their fixed prefixes and contain the names Controls reports. Existing scripted commands still return null from Do, and the refusal reply for a known but unpressable control is unchanged.

@@ -2,10 +2,12 @@
  * Runs the game scene as a console loop: it builds and loads the Scene, runs one frame, prints the
  * help line and a first state line, then hands each typed line to Scene.Do. Do returns null when a
  * command was carried out and an error string otherwise, so Main prints either that error or a
- * fresh Scene.State summary. The loop ends on "quit", on end of input, or once
+ * fresh Scene.State summary. "list" is answered by Main itself with Scene.Controls, the names of
+ * the buttons and toggles shown, and runs no frame. The loop ends on "quit", on end of input, or once
  * UnityPlayer.quitRequested is set, and PlayerPrefs are saved on each of these exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -17,7 +19,7 @@
 /// </summary>
 public static class Program
 {
-    public const string Help = "commands: tap NAME | hold SECONDS | wait SECONDS | back | quit";
+    public const string Help = "commands: tap NAME | hold SECONDS | wait SECONDS | back | list | quit";
 
     public static int Main()
     {
@@ -31,7 +33,15 @@
         // has ended.
         while (!UnityPlayer.quitRequested && (line = Console.ReadLine()) != null)
         {
-            if (line.Trim() == "quit") break;
+            string typed = line.Trim();
+            if (typed == "quit") break;
+            // "list" only reads the scene, so it prints the controls shown and neither runs a frame
+            // nor follows with a state line; like "quit", it never reaches Scene.Do.
+            if (typed == "list")
+            {
+                Console.WriteLine(scene.Controls());
+                continue;
+            }
             string error = scene.Do(line);
             Console.WriteLine(error ?? scene.State());
         }
@@ -78,18 +88,41 @@
     /// <summary>A finger on the button or toggle named NAME; it takes it only when it can be pressed.</summary>
     string Tap(string name)
     {
-        // Every object with exactly this name that carries a Button or a Toggle; the cast to
-        // Selectable lets both types share one ?? expression, and Button wins when an object has
-        // both.
-        var controls = UnityPlayer.Objects.Where(o => o.name == name)
-            .Select(o => (Selectable)o.GetComponent<Button>() ?? o.GetComponent<Toggle>()).Where(s => s != null).ToList();
-        if (controls.Count == 0) return "? no button named '" + name + "'";
+        // "tap" alone names nothing; say so, with the names that could be tapped.
+        if (name == "") return "? tap takes the name of a button; " + Controls();
+        // Every button or toggle whose object has exactly this name; a miss lists what is shown.
+        var controls = Selectables().Where(s => s.gameObject.name == name).ToList();
+        if (controls.Count == 0) return "? no button named '" + name + "'; " + Controls();
         // An active control is preferred; when every match is inactive the first one is pressed
         // anyway, so the reply is its refusal rather than "no button".
         var control = controls.FirstOrDefault(c => c.gameObject.activeInHierarchy) ?? controls[0];
         bool taken = control is Button button ? button.OnPointerClick() : ((Toggle)control).OnPointerClick();
         UnityPlayer.Step();
         return taken ? null : "? '" + name + "' can't be pressed now; " + State();
+    }
+
+    /// <summary>
+    /// The buttons and toggles shown now, by name in object order, for the list command and for a
+    /// tap that finds nothing. Shown means active in the hierarchy, the same test Tap uses to
+    /// prefer a control; a toggle carries its on or off state, and a name shared by several
+    /// buttons appears once. Whether a listed control will take a press is not known until tapped.
+    /// </summary>
+    public string Controls()
+    {
+        var names = Selectables().Where(s => s.gameObject.activeInHierarchy)
+            .Select(s => s is Toggle toggle ? s.gameObject.name + " (" + OnOff(toggle.isOn) + ")" : s.gameObject.name)
+            .Distinct().ToList();
+        return names.Count == 0 ? "no buttons shown" : "buttons: " + string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Every object that carries a Button or a Toggle, in object order; the cast to Selectable lets
+    /// both types share one ?? expression, and Button wins when an object has both.
+    /// </summary>
+    static List<Selectable> Selectables()
+    {
+        return UnityPlayer.Objects.Select(o => (Selectable)o.GetComponent<Button>() ?? o.GetComponent<Toggle>())
+            .Where(s => s != null).ToList();
     }
 
     /// <summary>Loading, the panels shown, the score, best and coin texts, the toggles, and the craft's z and speed.</summary>
